A seek made while a track is still loading is silently lost. SeekTo only acts once the active player is prepared, so a listener who drags the slider during a slow start hears the track from the beginning and has to drag again. Please make such a seek take effect as soon as the track is ready, whether playback is about to start or is paused. The latest request should win. It must never carry over to another track, a restart or a stopped player, and a target at or past the end should still do nothing.

SeekTo wraps all its work in a check on IsPrepared, and there is no other branch. While the active player is still loading, a call returns having done nothing: no error, no status change, no memory of the request. The comment above the method says so openly, with "Ignored until prepared". On a slow connection that is exactly when a listener is likely to drag the slider, so the control appears to work and the track then plays from the start.

The natural moment to honour the request is OnPrepared in the listener, right after the active player is marked prepared. By then the callbacks for stale and next players have been dealt with, and IsPrepared reads true, so an ordinary SeekTo call goes through. I want it before the paused check rather than after it, because that check returns early. A track that finishes loading while paused should also sit at the requested position, and seeking before Play avoids a short burst of the opening.

The request needs a place to wait, so I keep the target in milliseconds together with the key of the track it was meant for. A nullable int is enough to say whether anything is waiting, and a second seek simply overwrites the first. I considered holding the target alone and relying on every track change to clear it, but loading a new source may reach the player by a route that I would have to check in the base class. Comparing the key when the target is applied makes the wrong-track case harmless whatever the route.

Clearing still matters for the same track. If someone seeks during loading and then restarts the track, the key matches, yet the old target is no longer wanted, so TransitionTrack drops it for manual and automatic changes alike. ResetMediaPlayers drops it too, since resetting the whole pool means playback has ended or been torn down. I deliberately leave ResetActivePlayer alone: it probably also runs as part of loading the very stream the listener is waiting for, and clearing there would lose any seek made while the stream was being fetched. SeekTo also declines to hold anything when the status is Stopped or there is no current track, so a stopped player keeps ignoring seeks.

Take a track of 180000 ms and a seek to 60000 during loading. Under the present lines IsPrepared is false, the body is skipped and the 60000 is gone. With the new behaviour the 60000 is held, and once the player is prepared SeekTo runs with 60000, which is below 180000, so the active player seeks there before Play is called. If the listener asks for 30000 and then 60000, only 60000 is applied.

A target at or past the end needs a decision. On a prepared player it skips to the next track, but doing that from inside OnPrepared would let the callback carry on and call Play after the skip. I therefore compare the held target with Duration once the player is prepared and drop it when it is not smaller. A held 180000 on that same track is discarded and the track starts normally, which is what happens to it today. The comparison waits until then because the length known during loading is probably only the track's listed one.

Going back through SeekTo keeps one path for real seeks, including whatever it tells the position reporter. A prepared player that is paused and not yet started can already receive a seek today, so this sequence is not new for the player, though I would still check that the reporter accepts a seek just before NotifyTrackReady. The target is cleared before SeekTo is called, so it can be used only once.

Tests should pin down a seek during loading applied exactly once, both when playing and when paused, the last of two requests winning, and nothing applied after a track change, a restart or a full reset. They should also confirm that a held target equal to the duration neither seeks nor skips, and that a seek on a stopped player is still ignored.

@@ -62,6 +62,15 @@
         /// listener's OnPrepared for the active player.
         /// </summary>
         private bool player_prepared;
+        /// <summary>
+        /// Target in milliseconds of a seek asked for before the active player was prepared; null
+        /// when no seek is waiting.
+        /// </summary>
+        private int? pending_seek;
+        /// <summary>
+        /// The track pending_seek was meant for; only meaningful while a seek is waiting.
+        /// </summary>
+        private ObjectKey pending_seek_track;
         private PlaybackEventPositionReporter event_reporter;
 
         public AndroidPlayerBackend(Context context, ComponentName remoteControlReceiver)
@@ -494,10 +503,12 @@
         }
 
         /// <summary>
-        /// Same as ResetActivePlayer but resets every player in the pool.
+        /// Same as ResetActivePlayer but resets every player in the pool and forgets a waiting
+        /// seek.
         /// </summary>
         void ResetMediaPlayers ()
         {
+            pending_seek = null;
             event_reporter.StopPositionTimer();
             mp_manager.ResetAllPlayers ();
             IsPrepared = false;
@@ -610,6 +621,9 @@
         /// </summary>
         public override void TransitionTrack(bool manual)
         {
+            // A seek still waiting belongs to the playback we're leaving, even if the same track restarts
+            pending_seek = null;
+
             if (manual) {
                 if (IsPaused) {
                     HardPause = false;
@@ -679,12 +693,37 @@
         }
 
         /// <summary>
-        /// Ignored until prepared. A target at or past the end skips instead: duration 180000 ms
-        /// with msec 180000 calls SkipNext.
+        /// Performs a seek that was held back by SeekTo while the active player was preparing. The
+        /// target is used at most once, and is dropped if the track has changed or the target is at
+        /// or past the end.
+        /// </summary>
+        private void ApplyPendingSeek ()
+        {
+            if (pending_seek == null)
+                return;
+
+            int msec = pending_seek.Value;
+            pending_seek = null;
+
+            if (CurrentTrack != null && CurrentTrack.ObjectKey == pending_seek_track
+                    && msec < Duration.TotalMilliseconds) {
+                SeekTo (msec);
+            }
+        }
+
+        /// <summary>
+        /// Until prepared, the latest target is held for the current track and applied by
+        /// OnPrepared; a stopped player ignores it. Once prepared, a target at or past the end skips
+        /// instead: duration 180000 ms with msec 180000 calls SkipNext.
         /// </summary>
         public override void SeekTo (int msec)
         {
-            if (IsPrepared) {
+            if (!IsPrepared) {
+                if (CurrentTrack != null && CurrentStatus != PlayerStatus.Stopped) {
+                    pending_seek = msec;
+                    pending_seek_track = CurrentTrack.ObjectKey;
+                }
+            } else {
                 if (msec < Duration.TotalMilliseconds) {
                     Log.Info (TAG, "Seeking to position {0}", msec);
                     mp_manager.ActiveMediaPlayer.SeekTo (msec);
@@ -837,6 +876,9 @@
                 }
 
                 player.IsPrepared = true;
+
+                // Done before the pause check, so a paused track also waits at the requested position
+                player.ApplyPendingSeek ();
 
                 if (player.IsPaused) {
                     Log.Info (TAG, "OnPrepared ignored, since now paused");
